The bulk tag dialog does not say truthfully what an action did. Adding a tag reports every targeted file, even those that already carry it. Removing, renaming and hiding report nothing, so an earlier "Added …" line stays on screen. After each of these actions the summary line should say how many files really changed and, for add, remove and hide, how many were left as they were and why. TagsChanged should stay false when an add, remove or hide alters nothing, so callers do not refresh needlessly. Rename may keep setting it always.

The dialog works on many files at once, and its header comment says an action targets the selected rows, or all visible rows when nothing is selected. That makes the reach of a click easy to misjudge, and the summary line is the natural place to learn what happened. Today the add path is the only tag action that writes to it, and what it writes is the number of targets, not the number of files that gained the tag.

The add path calls ApplyTagToMany, sets TagsChanged, clears TagBox and then formats targets.Count into the text. Take five targets, three without "beach" and two that already have it. The present text starts with "Added “beach” to 5 file(s)", which is wrong by two. If all five already have the tag, the text is the same, although nothing happened at all.

The other three handlers have the opposite problem. Remove, rename and hide call the store, set TagsChanged and rebuild the tag list, but none of them assigns SummaryText. If I add "beach" to five files and then remove it again, the line still announces that "beach" has been added to five. Removing a tag that exists only as an automatic one is worse, because the user probably sees no movement anywhere and no explanation.

TagsChanged has the same root cause. The header says it tells the caller whether anything was modified, yet every handler sets it to true unconditionally once it reaches the store call. A remove that matches no file still claims a modification. So both the text and the flag should come from one measured fact: how many files differ after the call.

I could work that out up front, by asking which targets already contain the tag before calling the store. That forces the dialog to predict the store's rules, such as how it treats casing or surrounding spaces. I prefer to capture the state of the files before the call, let the store do its work, capture again and count the differences. The store stays the only authority, and the dialog merely observes it.

The state I compare per file is its set of user tags plus whether the tag in question is suppressed on it. User tags alone would cover add, remove and rename, but a hide normally leaves them alone and only flips the suppression. Including both lets one helper, ApplyAndCountChanges, serve all four actions. It also means that if the store's remove happens to touch suppression as well, which I would have to check, that still counts as a change.

The tag sets are compared with ordinal rules on purpose. A rename from "beach" to "Beach" is a real change to the stored name, and a case-insensitive comparison would report zero for it. For an add the choice does little harm: if the store keeps the existing spelling, the sets are equal and the file counts as already tagged; if it replaces the spelling, the file did change and is counted.

I do not trim the targets down to the files that need the change. All targets still go to ApplyTagToMany, RemoveTagFromMany and the SuppressTagOnFile loop, exactly as they do now. Hiding a tag on a file that does not carry it yet is a legitimate precaution, and dropping such files would change what gets stored. The wording for hide therefore counts newly recorded suppressions, not files on which the tag was showing.

The wording for add, remove and hide has three shapes. If every target changed, it is the action and the count, so a clean add to five files reads as it does today. If only some changed, it appends the remainder with a reason: the mixed example becomes "Added “beach” to 3 file(s); 2 already had it". If none changed, it reads "“beach” unchanged: 5 file(s) already had it". The trailing part with the visible and total counts stays on every message, through one small method that all four handlers use.

For remove, the reason says that the files did not have the tag as a user tag. That is deliberate, because CurrentTagName can probably hand over an automatic tag from the highlighted row. With four such targets, the present handler sets TagsChanged and leaves the old summary; the new one shows "“beach” unchanged: 4 file(s) did not have it as a user tag" and leaves the flag alone. The user then has a hint that hiding is the action they want.

Rename is different, since RenameTag receives no file list and can reach files that this dialog was never given. I measure it over _all, not over the selection, because a selection-based count would understate the effect. For the same reason TagsChanged stays true after every rename: zero changes among these files does not prove that nothing changed elsewhere. Its message speaks only of files here, and the zero case stays neutral, because renaming a tag to its own name also gives zero.

TagsChanged must accumulate. A no-op remove after a successful add must not reset it, so add, remove and hide use a compound or instead of a plain assignment. The visible consequence for a caller is that the flag can now be false after a session made up only of ineffective adds, removes and hides, which is what the header comment already promises. I extend that comment to mention the summary and the exception for rename.

The cost is two reads of the tags per affected file around each action, and for rename two passes over the whole list. These are probably in-memory lookups, and they happen once per click, so I see no need for anything cleverer. One thing to check separately is whether suppression also covers tags built from a place name. If it does not, the message would truthfully report a recorded suppression while the tag remains listed.

The parts worth pinning in tests are static, so they need no window. The status builder should be checked with 5 of 5, 3 of 5 and 0 of 5, and the rename text with a positive count and with zero. The counting method should return zero for equal sets in a different order, one when only the casing of a tag differs, and one when only the hidden state differs. With a real store behind the dialog, a remove that matches nothing should leave TagsChanged false, and the same remove after a successful add should leave it true.

@@ -3,7 +3,9 @@
  * once. The filter checkboxes narrow the full file list into the visible list. Every tag action
  * targets the selected rows, or all visible rows when nothing is selected. Each change goes to the
  * user tag store and then rebuilds the tag list, which counts how many target files carry each
- * user or auto tag. TagsChanged tells the caller afterwards whether anything was modified.
+ * user or auto tag. The summary line then says how many files the action really changed.
+ * TagsChanged tells the caller afterwards whether anything was modified; a rename always sets it,
+ * because it can reach files that were never passed to this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,48 @@
             ? $"Saved tags for {okCount:N0} file(s)."
             : $"Saved tags for {okCount:N0} file(s); {failedCount:N0} failed.";
 
+    /// <summary>
+    /// Describes an add, remove or hide by the files it really changed. For example, ("beach",
+    /// "Added “beach” to", 3, 5, "already had it") gives "Added “beach” to 3 file(s); 2 already
+    /// had it", and with 0 changed files it gives "“beach” unchanged: 5 file(s) already had it".
+    /// </summary>
+    internal static string BuildTagActionStatus(
+        string tag,
+        string action,
+        int changedCount,
+        int targetCount,
+        string unchangedReason)
+    {
+        if (changedCount == 0)
+        {
+            return $"“{tag}” unchanged: {targetCount:N0} file(s) {unchangedReason}";
+        }
+
+        var status = $"{action} {changedCount:N0} file(s)";
+        return changedCount < targetCount
+            ? $"{status}; {targetCount - changedCount:N0} {unchangedReason}"
+            : status;
+    }
+
+    /// <summary>
+    /// The count covers only the files passed to the dialog, so the text speaks of files "here".
+    /// </summary>
+    internal static string BuildRenameStatus(string tag, string newTag, int changedCount)
+        => changedCount == 0
+            ? $"Renaming “{tag}” to “{newTag}” changed no files here"
+            : $"Renamed “{tag}” to “{newTag}” on {changedCount:N0} file(s) here";
+
+    /// <summary>
+    /// Compares two captures of the same files, in the same order. Tag sets built with an ordinal
+    /// comparer make a rename that only alters casing count as a change.
+    /// </summary>
+    internal static int CountChangedTagStates(
+        IReadOnlyList<(HashSet<string> UserTags, bool IsHidden)> before,
+        IReadOnlyList<(HashSet<string> UserTags, bool IsHidden)> after)
+        => before
+            .Zip(after, (b, a) => b.IsHidden != a.IsHidden || !b.UserTags.SetEquals(a.UserTags))
+            .Count(changed => changed);
+
     /// <summary>User tags first (alphabetical), then auto tags (alphabetical).</summary>
     internal static IReadOnlyList<BulkTagListItem> BuildTagListItems(
         IReadOnlyList<(string Tag, bool IsUser, int FileCount)> entries,
@@ -351,12 +395,40 @@
 
         // The text box is cleared afterwards so later actions fall back to the highlighted row,
         // which RefreshTagList(tag) sets to the tag just added.
-        _userTags.ApplyTagToMany(targets.Select(f => f.RelativePath), tag);
-        TagsChanged = true;
+        var changed = ApplyAndCountChanges(
+            targets, tag, () => _userTags.ApplyTagToMany(targets.Select(f => f.RelativePath), tag));
+        TagsChanged |= changed > 0;
         TagBox.Text = "";
-        SummaryText.Text = $"Added “{tag}” to {targets.Count:N0} file(s) · {_visible.Count:N0} of {_all.Count:N0} visible";
+        ShowActionStatus(BuildTagActionStatus(
+            tag, $"Added “{tag}” to", changed, targets.Count, "already had it"));
         RefreshTagList(tag);
     }
+
+    /// <summary>
+    /// Runs a store change and returns how many of the given files differ afterwards. Comparing
+    /// the store's state before and after avoids guessing how the store treats the tag.
+    /// </summary>
+    private int ApplyAndCountChanges(IReadOnlyList<BulkTagFileItem> files, string tag, Action change)
+    {
+        var before = CaptureTagStates(files, tag);
+        change();
+        return CountChangedTagStates(before, CaptureTagStates(files, tag));
+    }
+
+    /// <summary>
+    /// Copies each file's user tags and whether the given tag is hidden on it.
+    /// </summary>
+    private IReadOnlyList<(HashSet<string> UserTags, bool IsHidden)> CaptureTagStates(
+        IReadOnlyList<BulkTagFileItem> files,
+        string tag)
+        => files
+            .Select(f => (
+                UserTags: new HashSet<string>(_userTags.GetTags(f.RelativePath), StringComparer.Ordinal),
+                IsHidden: _userTags.IsSuppressedOnFile(f.RelativePath, tag)))
+            .ToList();
+
+    private void ShowActionStatus(string status)
+        => SummaryText.Text = $"{status} · {_visible.Count:N0} of {_all.Count:N0} visible";
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
@@ -373,8 +445,11 @@
             return;
         }
 
-        _userTags.RemoveTagFromMany(targets.Select(f => f.RelativePath), tag);
-        TagsChanged = true;
+        var changed = ApplyAndCountChanges(
+            targets, tag, () => _userTags.RemoveTagFromMany(targets.Select(f => f.RelativePath), tag));
+        TagsChanged |= changed > 0;
+        ShowActionStatus(BuildTagActionStatus(
+            tag, $"Removed “{tag}” from", changed, targets.Count, "did not have it as a user tag"));
         RefreshTagList();
     }
 
@@ -395,7 +470,10 @@
 
         // The rename call receives no file list, so it does not depend on the selected or visible
         // targets. The box is then set to the new name so follow-up actions act on it.
-        _userTags.RenameTag(tag, next);
+        // The count therefore covers every file in the dialog, and TagsChanged is set even when it
+        // is zero, because files outside the dialog may have changed.
+        var changed = ApplyAndCountChanges(_all, tag, () => _userTags.RenameTag(tag, next));
+        ShowActionStatus(BuildRenameStatus(tag, next, changed));
         TagsChanged = true;
         TagBox.Text = next;
         RefreshTagList(next);
@@ -418,12 +496,16 @@
 
         // Each target gets a per-file suppression. RefreshTagList then leaves that tag out of the
         // auto counts for those files, and only for them.
-        foreach (var file in targets)
-        {
-            _userTags.SuppressTagOnFile(file.RelativePath, tag);
-        }
-
-        TagsChanged = true;
+        var changed = ApplyAndCountChanges(targets, tag, () =>
+        {
+            foreach (var file in targets)
+            {
+                _userTags.SuppressTagOnFile(file.RelativePath, tag);
+            }
+        });
+        TagsChanged |= changed > 0;
+        ShowActionStatus(BuildTagActionStatus(
+            tag, $"Hid automatic “{tag}” on", changed, targets.Count, "already had it hidden"));
         RefreshTagList();
     }
 
